The trend graph settings cannot be opened when the graph title or either axis title uses a font family that is not installed on the current machine: building the settings fails with an exception. A graph set up on one PC may well be edited on another, so one missing font should not block every other setting.

The settings should open regardless, showing a generic sans-serif family in place of the missing one. While that substitute stays selected, applying must leave the graph's stored font name alone. Choosing any other family replaces it. Installed fonts behave as they do today.

The three title font editors, for the X axis title, the Y axis title and the graph title, are all built the same way. Each takes the family name held by the model's label and passes it straight to `new FontFamily(...)`, and the result goes into a `WelrevelFont` together with a converted style and the size in points.

The weak point is that first step. The `FontFamily` constructor taking a name does not substitute anything: if GDI+ cannot find the family, or finds one that is not a TrueType font, it throws an `ArgumentException`. Nothing around the three calls catches it. The name is just a string in the model, so nothing there guarantees that the family exists on the machine where the settings are opened.

The effect is out of proportion to the cause. The editors are created while a `TrendGraphProperty` is being constructed, and the factory simply returns `new TrendGraphProperty(...)` for the model, so an exception from a font lookup means there is no settings object at all. Someone who only wants to change a colour is stopped by a font, and cannot repair the font there either, because the font editor is part of what failed to appear.

Take a graph whose X axis title is stored with the family "Sample Sans", and a machine without it. Under the present lines `new FontFamily("Sample Sans")` throws and construction ends there. Under the new lines `FindTitleFontFamily` catches that exception and returns the generic sans-serif family, typically Microsoft Sans Serif on Windows, and the editor is built with the stored style and size as usual.

Getting past construction is only half of the job. Each callback writes `f.FontFamily.Name` into the model. With a substitute in the editor, that line would store the substitute's name as soon as the callback runs. Someone who opens the settings on the wrong machine and adjusts the title's size would silently lose "Sample Sans", and the graph would come back changed on the machine where the font does exist. So the write side needs a rule as well.

The rule I want is this: if the name currently in the model cannot be resolved here, and the editor still holds the substitute, keep the name in the model; otherwise store what the editor holds. `SelectTitleFontName` does exactly that. In the example, applying with the substitute still selected leaves "Sample Sans" in place, while picking Arial stores "Arial". I do not know from these lines whether a callback runs for an editor nobody touched, but the rule gives the right result either way.

I decide this from the model's current name at the moment of applying, rather than from a flag remembered when the editor is built. A remembered flag goes stale. Suppose the user picks Arial and applies, then picks the generic family and applies again with the same editor. A flag from construction would still say "substituted", so the second choice would be ignored and Arial would stay. Looking the current name up again finds Arial installed, so the second choice is stored as the user asked.

One case stays ambiguous. If the stored family is missing and the user deliberately wants the very family used as the substitute, the editor's value looks the same as an untouched one, so the stored name is kept. Telling the two apart would need the editor to report whether it was touched, and nothing in these lines offers that. Keeping the name is the safer way to be wrong, since it loses nothing, and going through any other family first gets the user there.

For detecting a missing family I considered searching the installed font collection. That compares names by my own rules, while GDI+ has its own idea of which names it accepts, including localized ones, and the two could disagree. Trying the same constructor that is used today and catching its exception means that every name that resolves now keeps resolving to the same family. I catch only `ArgumentException`, the type documented for this failure, so anything else still surfaces.

Another route is to build a `Font` from the name, since that type substitutes a family silently. It would create an object nobody needs and hide the fact that matters for the write side, namely that a substitution took place. An explicit `out` flag is plainer. The editors discard it, and only `SelectTitleFontName` uses it.

Both helpers work on plain strings for the names rather than on the label's font object. That keeps the style and weight conversion next to each call exactly as it stands, and the two calls per title slot into the existing expressions. The lookup and the rule then live in one place each, so the three titles cannot drift apart. The substitute itself sits behind `SubstituteTitleFontFamily`, because the rule only works if showing and comparing use the same family.

For installed fonts nothing changes in the result. With "Arial" stored, the editor receives the Arial family as before, and a choice of Tahoma stores "Tahoma" as before, because the substituted flag is false and the edited name is returned as is. The only extra cost is one more family lookup on each apply. The family created for that comparison is disposed immediately, while the one handed to `WelrevelFont` is left alone because the editor goes on using it.

The name comparison is ordinal. Both sides come from `FontFamily.Name`, so for the same family on the same machine they should be identical strings, and a looser comparison would gain nothing. In the callback the model's name is read as an argument before the assignment takes place, so reading and writing the same property in one statement is safe.

A test should construct the settings from a model whose three titles carry a family name that surely does not exist, and check that construction succeeds and that each font editor holds the generic sans-serif family. It should then apply each editor with that family still selected and expect the original name in the model, apply a different installed family and expect its name, and finally apply the generic family after that and expect the generic name. A case with an installed family from start to finish pins down today's behaviour. How the graph itself draws a title with a missing family is a separate matter that I leave as it is.

@@ -196,7 +196,9 @@
 
             // axis title font
             AddProperty(AxisTitleXFont = new ApplicableProperty<WelrevelFont>(
-                            new WelrevelFont(new FontFamily(graph.AxisTitleX.Label.Font.Font),
+                            // A family that is not installed on this machine is replaced by the
+                            // substitute in the editor only. The model keeps its own name.
+                            new WelrevelFont(FindTitleFontFamily(graph.AxisTitleX.Label.Font.Font, out _),
                                            HtFont.ConvertHtFontStyleToFontStyle(graph.AxisTitleX.Label.Font.Style,
                                                graph.AxisTitleX.Label.Font.Weight),
                                            (float)graph.AxisTitleX.Label.Font.SizeInPoints),
@@ -206,7 +208,12 @@
                                 // style and weight fields, while the editor works with one
                                 // FontStyle. So the style is split into two values on the way
                                 // back, the reverse of the conversion used to build the editor.
-                                graph.AxisTitleX.Label.Font.Font = f.FontFamily.Name;
+                                // The name is the exception to a plain write-back. While the
+                                // editor still shows the substitute for a missing family, the
+                                // name already in the model is stored again.
+                                graph.AxisTitleX.Label.Font.Font =
+                                    SelectTitleFontName(graph.AxisTitleX.Label.Font.Font,
+                                                        f.FontFamily.Name);
                                 HtFont.ConvertFontStyleToHtFontStyle(f.FontStyle,
                                     out var fontStyle,
                                     out var fontweight);
@@ -312,7 +319,9 @@
 
             // axis title font
             AddProperty(AxisTitleYFont = new ApplicableProperty<WelrevelFont>(
-                            new WelrevelFont(new FontFamily(graph.AxisTitleY.Label.Font.Font),
+                            // Shows the substitute when the stored family is missing, like the X
+                            // axis title.
+                            new WelrevelFont(FindTitleFontFamily(graph.AxisTitleY.Label.Font.Font, out _),
                                            HtFont.ConvertHtFontStyleToFontStyle(graph.AxisTitleY.Label.Font.Style,
                                                graph.AxisTitleY.Label.Font.Weight),
                                            (float)graph.AxisTitleY.Label.Font.SizeInPoints),
@@ -323,7 +332,11 @@
                             {
                                 // Same round trip as the X axis title: family name, style split
                                 // into style and weight, and the size cast to double.
-                                graph.AxisTitleY.Label.Font.Font = f.FontFamily.Name;
+                                // The name of a missing family is kept here too, as long as the
+                                // substitute stays selected.
+                                graph.AxisTitleY.Label.Font.Font =
+                                    SelectTitleFontName(graph.AxisTitleY.Label.Font.Font,
+                                                        f.FontFamily.Name);
                                 HtFont.ConvertFontStyleToHtFontStyle(f.FontStyle,
                                     out var fontStyle,
                                     out var fontweight);
@@ -426,7 +439,9 @@
 
             // title font
             AddProperty(TitleFont = new ApplicableProperty<WelrevelFont>(
-                            new WelrevelFont(new FontFamily(graph.Title.Label.Font.Font),
+                            // Shows the substitute when the stored family is missing, like both
+                            // axis titles.
+                            new WelrevelFont(FindTitleFontFamily(graph.Title.Label.Font.Font, out _),
                                            HtFont.ConvertHtFontStyleToFontStyle(graph.Title.Label.Font.Style,
                                                graph.Title.Label.Font.Weight),
                                            (float)graph.Title.Label.Font.SizeInPoints),
@@ -435,7 +450,11 @@
                                 // The title font uses the same HtFont conversion in both
                                 // directions as the two axis title fonts. A change to that
                                 // conversion affects all three fonts.
-                                graph.Title.Label.Font.Font = f.FontFamily.Name;
+                                // The same holds for the choice of the stored name, which keeps a
+                                // missing family until another one is picked.
+                                graph.Title.Label.Font.Font =
+                                    SelectTitleFontName(graph.Title.Label.Font.Font,
+                                                        f.FontFamily.Name);
                                 HtFont.ConvertFontStyleToHtFontStyle(f.FontStyle,
                                     out var fontStyle,
                                     out var fontweight);
@@ -464,5 +483,64 @@
             AddProperty(PaneGridColor = new ApplicableProperty<WelrevelColor>(graph.GridColor,
                                                                             c => { graph.GridColor = c; }));
         }
+
+        /// <summary>
+        /// The family shown by a title font editor when the stored one is not installed. Showing
+        /// and comparing both go through this property, because SelectTitleFontName recognizes an
+        /// untouched substitute by its name.
+        /// </summary>
+        private static FontFamily SubstituteTitleFontFamily => FontFamily.GenericSansSerif;
+
+        /// <summary>
+        /// Finds the family that a title font editor starts with. The model holds only a family
+        /// name, and nothing guarantees that this family exists on the current machine. A missing
+        /// family must not keep the remaining settings from opening, so it is replaced by the
+        /// substitute.
+        /// </summary>
+        /// <param name="storedName">Family name held by the model.</param>
+        /// <param name="substituted">True when the returned family is the substitute.</param>
+        private static FontFamily FindTitleFontFamily(string storedName, out bool substituted)
+        {
+            try
+            {
+                // The constructor itself decides whether a name is usable. Searching the installed
+                // fonts by name could disagree with it, for example over localized names.
+                var family = new FontFamily(storedName);
+                substituted = false;
+                return family;
+            }
+            catch (ArgumentException)
+            {
+                // Thrown for a family that is not installed or is not a TrueType font.
+                substituted = true;
+                return SubstituteTitleFontFamily;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the family name that an applied title font writes to the model. Normally this is
+        /// the name from the editor. When the stored family is missing here and the editor still
+        /// holds the substitute, the stored name is returned, so that changing only the size or
+        /// style does not lose the original family for machines that have it.
+        /// </summary>
+        /// <param name="storedName">Family name the model holds before the write.</param>
+        /// <param name="editedName">Family name taken from the editor.</param>
+        private static string SelectTitleFontName(string storedName, string editedName)
+        {
+            // The stored name is looked up again on every apply instead of remembering the result
+            // from construction. Once an installed family has been applied, the substitute becomes
+            // an ordinary choice and is stored like any other.
+            using (var shownFamily = FindTitleFontFamily(storedName, out var substituted))
+            {
+                // Picking the substitute on purpose looks the same as leaving it untouched. The
+                // stored name wins in that case, since keeping it loses nothing.
+                if (substituted && string.Equals(editedName, shownFamily.Name, StringComparison.Ordinal))
+                {
+                    return storedName;
+                }
+            }
+
+            return editedName;
+        }
     }
 }
